The container contents table has two unique rules: a piece of content may appear only once per site, and datasources flagged as needing a unique name may not share one within a container. Today these rules exist only as index definitions, so code that wants to add, move or rename content learns of a clash only when the database rejects the save, without being handed the row in the way. The context should be able to report which stored rows a given container content would clash with before anything is saved. The mapped schema must stay exactly as it is.

The mapping declares two unique indexes on this entity. The first covers ContentType, ContentLuid and SiteLuid with no filter. The second covers SiteLuid, ContainerLuid, ContentType and Name, and its filter narrows it to rows whose type is datasource and whose requires_name_uniqueness is true. Both are only declarations to the model. Nothing in them can be asked a question, so a caller holding a ContainerContent has no way to learn from the mapping whether it fits.

The cause is that the name rule lives inside a SQL string. The literal datasource and the column names content_type and requires_name_uniqueness sit in the HasFilter text, where C# code cannot reach them. Anyone wanting an early check has to read the filter, translate it into a query by hand and repeat the literal. The first attempt is likely to forget the flag or treat workbooks like datasources.

I want one query on the context that takes a candidate ContainerContent and returns the stored rows it would clash with. Returning rows rather than a boolean matters, because the useful answer is which content is in the way and in which container it sits. Returning an IQueryable lets the caller count, project or run it asynchronously. Taking the entity itself also keeps the signature short, since the two rules between them need six of its values, plus the Id to leave the row itself out.

An alternative is to catch the update exception and look at the constraint name. That gives an answer only after a failed save, names the index rather than the row, and ties the caller to provider details. Another is one method per index, but then every caller must know there are two rules and remember to ask both. A single query that applies whichever rules concern the candidate is harder to misuse.

Both indexes include the site and the type, so the query starts from rows that match the candidate on both and have a different Id. Excluding the same Id is what makes the query work for a move or rename: a row already in the table would otherwise always match itself on its content LUID. For a new row whose Id is still unset, that condition probably excludes nothing, because no stored row should carry the default key.

The second step depends on the candidate. If it is not a datasource, or its flag is false, only the content LUID matters. If it falls under the name rule, a stored row clashes either on the content LUID or on container and name together, and in the latter case only when the stored row's own flag is true. A flagged and an unflagged datasource may therefore share a name, exactly as the filtered index permits.

Column defaults need care. The flag defaults to true in the database, and the explicit IsRequired on it suggests the property is a nullable bool, so I treat anything other than false as true. Likewise, a name omitted on insert becomes an empty string, so a null Name is compared as empty. Without these two adjustments, a datasource that leaves either value unset could look free and then be rejected on insert.

Take a stored row with Id 7: a datasource named "Sales" in container A of site S, with content LUID X and the flag true. A new datasource named "Sales" for the same container and site has content LUID Y and no flag set. Today nothing warns about it, and the filtered index refuses the insert. With the query, the candidate falls under the name rule, the LUIDs differ, the container and name match, and row 7 comes back. If the candidate is a workbook named "Sales" instead, the query compares only Ids, sites, types and content LUIDs, finds nothing, and agrees with the index. Passing row 7 itself also returns nothing for its own sake, because its Id is excluded.

The literal and the two column names should be shared, so I make them constants and build the filter from them. The pieces join into (((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE)), character for character the present text, so the model does not change. The HasColumnName calls for those two columns use the same constants. The query still repeats the index rules in C#, so a comment at the filtered index tells the next maintainer to change them together.

There are limits worth stating. The query sees only what is stored, not rows waiting to be saved in the same context, and another session can still insert between the check and the save, so the indexes remain the real guarantee. I make the query untracked, because a tracked one could hand back a locally modified copy whose values no longer show the clash. Nulls also differ: a unique index normally treats them as distinct while this comparison would match them. The LUID columns are probably non-nullable, but that is worth checking on the entity.

Tests should pin the filter text in the built model, then cover the query with these cases: same content LUID in another container of the site, same LUID in another site, equal datasource names with the flag true, false and unset, equal workbook names, an omitted name against a stored empty one, and a row checked against itself. The context already calls ConfigureContainerContent(modelBuilder), and that signature stays as it is.

@@ -1,16 +1,24 @@
 /*
  * Maps the ContainerContent entity to the container_service.container_contents table in the Entity
  * Framework Core model. It sets the columns and their defaults, unique and lookup indexes, and the
- * link from each row to its parent container by LUID.
+ * link from each row to its parent container by LUID. It also offers a query that finds the stored
+ * rows a given row would collide with under the unique indexes.
  */
 namespace Seldavex.PowerTools.Repository.Tableau_2023_2
 {
+    using System.Linq;
     using Microsoft.EntityFrameworkCore;
     using Seldavex.PowerTools.Data;
     using Seldavex.PowerTools.Server;
         
     internal partial class TableauDbContext : DbContext
     {
+        // The content type whose names can be required to be unique within a container.
+        private const string ContainerContentDatasourceType = "datasource";
+
+        // Columns that the filter of the unique name index refers to.
+        private const string ContainerContentTypeColumn = "content_type";
+        private const string ContainerContentNameUniquenessColumn = "requires_name_uniqueness";
         
         /// <summary>
         /// Only adds configuration to the given builder, so it takes effect only if it runs while
@@ -32,9 +40,12 @@
                 // This PostgreSQL filter limits the rule to datasources whose flag is true. Two
                 // datasources named "Sales" in one container of a site collide. Two workbooks with
                 // that name do not, and neither does a datasource with the flag false.
+                // FindContainerContentConflicts repeats this rule and the one above, so change
+                // them together.
                 entity.HasIndex(e => new { e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name }, "container_contents_name_datasource_if_required_unique_idx")
                     .IsUnique()
-                    .HasFilter("(((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE))");
+                    .HasFilter("(((" + ContainerContentTypeColumn + ")::text = '" + ContainerContentDatasourceType
+                        + "'::text) AND (" + ContainerContentNameUniquenessColumn + " IS TRUE))");
 
                 // Non-unique index that serves lookups by type and LUID without a site.
                 entity.HasIndex(e => new { e.ContentType, e.ContentLuid }, "container_contents_on_content_type_content_luid_idx");
@@ -61,7 +72,7 @@
                     .IsRequired()
                     .HasMaxLength(12)
                     .HasComment("The type of content being represented by the given row")
-                    .HasColumnName("content_type");
+                    .HasColumnName(ContainerContentTypeColumn);
 
                 // The database fills an empty string when an insert omits the name, which
                 // satisfies the NOT NULL rule.
@@ -78,7 +89,7 @@
                     .IsRequired()
                     .HasDefaultValueSql("true")
                     .HasComment("Whether a piece of content should have a unique name")
-                    .HasColumnName("requires_name_uniqueness");
+                    .HasColumnName(ContainerContentNameUniquenessColumn);
 
                 entity.Property(e => e.SiteLuid)
                     .HasComment("The LUID of the site")
@@ -99,5 +110,48 @@
                     .HasConstraintName("container_contents_container_luid_fkey");
             });
         }
+
+        /// <summary>
+        /// Finds the stored rows that the given row, new or about to be changed, would collide
+        /// with under the unique indexes of the table.
+        /// </summary>
+        /// <remarks>
+        /// Sees only rows already in the database, not ones waiting to be saved. The rows are not
+        /// tracked, so each shows what is stored and not a locally modified copy.
+        /// </remarks>
+        internal IQueryable<ContainerContent> FindContainerContentConflicts(ContainerContent candidate)
+        {
+            var id = candidate.Id;
+            var siteLuid = candidate.SiteLuid;
+            var contentType = candidate.ContentType;
+            var contentLuid = candidate.ContentLuid;
+
+            // Both unique indexes cover the site and the type. A row never collides with itself.
+            var others = Set<ContainerContent>()
+                .AsNoTracking()
+                .Where(e => e.Id != id && e.SiteLuid == siteLuid && e.ContentType == contentType);
+
+            if (!NeedsUniqueContainerContentName(candidate))
+            {
+                return others.Where(e => e.ContentLuid == contentLuid);
+            }
+
+            // An omitted name is stored as the column default, the empty string.
+            var containerLuid = candidate.ContainerLuid;
+            var name = candidate.Name ?? string.Empty;
+
+            return others.Where(e => e.ContentLuid == contentLuid
+                || (e.ContainerLuid == containerLuid && e.Name == name && e.RequiresNameUniqueness == true));
+        }
+
+        /// <summary>
+        /// Tells whether the row falls under the filtered unique index on names. A flag that is
+        /// not set counts as true, which is what the column default makes of it.
+        /// </summary>
+        private static bool NeedsUniqueContainerContentName(ContainerContent content)
+        {
+            return content.ContentType == ContainerContentDatasourceType
+                && content.RequiresNameUniqueness != false;
+        }
     }
 }
